Adding a product category can fail without the cashier being told. When the remote service refuses a subcategory, nothing appears on screen, while a refused top-level category does show a message. An exception at any level is only logged. Even the top-level message can come out blank if the service sends an empty message text. Every failed attempt, at either level, should show readable text: the service's own reason where it gives one, a general one otherwise. After an exception the text should advise checking the category list before trying again. Callers must still receive null on failure, never an exception.

AddCategory has three ways to end without a category, and they treat the person at the till differently. A top-level refusal goes to an else branch that shows a toast. A child refusal has no else branch at all: the comment above the check says outright that it shows no toast and leaves the result null. An exception is logged under "添加分类失败" and becomes null as well. So only one of the three says anything on screen.

Take a subcategory under parent "12" where the remote service answers with Success false and Message "名称重复". Under the present lines the success block is skipped, nothing else runs, and the method returns null; the reason the service sent is dropped. With the new else branch the same answer puts "名称重复" on screen, and the method still returns null. The same refusal for a top-level category already shows that text today, so this brings the child level up to what the other level does.

The top-level toast has a smaller gap of its own. It picks its text with result.Message ?? result.ReturnMsg, and that operator only falls through on null. If Message is an empty string and ReturnMsg is "名称重复", the expression yields the empty string and the useful text is lost. If both are null, Show gets null. Copying that expression into the child branch would copy the flaw, so I want a single place that chooses the text.

That place is a small private method, ShowAddFailure, taking the two candidate texts. It uses the message when it has visible content, then the return message, then a general sentence. For the empty Message and "名称重复" pair it now shows "名称重复"; for two nulls it shows "添加分类失败，请稍后重试". When Message is filled in, the top-level toast reads exactly as it does now. I could have put a check in each branch instead, but the two levels drifted apart precisely because each handles its own outcome, and I would rather they share this.

The exception path needs more careful wording. The catch covers the remote call, the local store and the ShowNumber conversion alike, so when it runs the category may already exist on the remote side. A plain "failed, try again" would invite a second submission and possibly a duplicate entry. The text there is therefore "添加分类未完成，请先核对分类列表再重试", which is true whichever step threw. Passing e.Message through would be simpler, but it is technical text of little use to a cashier, and the log entry already keeps the exception.

I considered tracking whether the remote call had succeeded, so that the catch could give two distinct messages. That means extra state set in both branches, for a distinction the cashier would act on in the same way: look at the list first. Undoing the remote entry when the local write fails is another direction, but that is a different behaviour and not needed to stop the silence. One cautious sentence is enough.

Showing a toast from inside the catch brings one risk. At present a toast that throws in the top-level branch is itself caught, logged and turned into null. A toast called from the catch block has nothing around it, so a failure there would escape to the caller, who today gets null. ShowAddFailure therefore wraps the call in its own try and logs a failure to display. That keeps the null result intact on every path, and it also means a toast problem in either refusal branch does not lead on to the exception message.

The public surface stays as it is. The class is registered in the container as the implementation of ICategoryManagementService, and neither the signature of AddCategory nor its result on success or failure changes, so the registration and anything resolving the interface keep working. What I still have to check is whether a calling view model shows its own notice when it gets null. If it does, the user would probably see two messages for a child failure, as would already happen for a refused top-level category.

Several comments become wrong with this behaviour and have to follow. The summary at the top says an exception is logged and turned into a null result, the logger's remark says it is written to only by the catch block, and the child branch states that no toast is shown. I rewrite each to match, including the second situation in which the logger is used.

Tests should pin down the result first: with a fake remote service returning Success false, AddCategory returns null both with and without a parent id, and with one that throws it returns null and does not rethrow. The text choice deserves cases for a filled message, an empty message with a filled return message, and both missing. Toast.Show is called statically, so asserting on the displayed text probably needs a manual check or some way to observe the toast; the null results can be checked directly.

@@ -4,8 +4,9 @@
  * service returned, before building a ClassicalInfo view model for the UI. The display position is
  * one past the largest ShowNumber among the new entry's siblings in the local store (tenant 0).
  * Top-level entries are saved with level 1, parent "0" and a path equal to their own id. Child
- * entries are saved with level 2, the given parent id and a path of "id,parentId". Any exception
- * is logged and turned into a null result.
+ * entries are saved with level 2, the given parent id and a path of "id,parentId". A refusal by
+ * the remote service is shown to the user as a toast and gives a null result, at either level. Any
+ * exception is logged, announced with a general toast and turned into a null result.
  */
 using NLog;
 using Product.Core.Interfaces;
@@ -35,8 +36,8 @@
         private readonly IProductCategoryService _productCategoryService;
 
         /// <summary>
-        /// Written to only by AddCategory's catch block, so failures surface as a log entry plus a
-        /// null return.
+        /// Written to by AddCategory's catch block, where a failure surfaces as a log entry, a toast
+        /// and a null return, and by ShowAddFailure when the toast itself cannot be shown.
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -93,9 +94,8 @@
                     }
                     else
                     {
-                        // The toast prefers Message and falls back to ReturnMsg; newClassicalInfo
-                        // stays null, so the caller receives null.
-                        MiveDor.Cashier.Common.Toast.Toast.Show(result.Message ?? result.ReturnMsg);
+                        // newClassicalInfo stays null, so the caller receives null.
+                        ShowAddFailure(result.Message, result.ReturnMsg);
                     }
                 }
                 else//子级分类
@@ -105,7 +105,8 @@
                     var categories = _productCategoryService.GetAllCategoryItemsByTenanId(0).Where(c => c.ParentId.ToString()== parentId).ToList();
                     category.ShowNumber = categories.Any() ? categories.Max(t => t.ShowNumber) + 1 : 1;
                     var result = await _categoryService.AddCategory(category,parentId, 2);
-                    // A failed child creation shows no toast and simply leaves the result null.
+                    // A failed child creation is reported like a top-level one and leaves the
+                    // result null.
                     if (result.Success)
                     {
                         var id = result.Data.Replace("[", "").Replace("]", "");
@@ -128,6 +129,10 @@
                             PcNo = parentId
                         };
                     }
+                    else
+                    {
+                        ShowAddFailure(result.Message, result.ReturnMsg);
+                    }
                   
                 }
                 // The result is non-null only when the remote call succeeded and the local write
@@ -138,9 +143,36 @@
             catch (Exception e)
             {
                 // This catches failures from the remote call, the local store, and the ShowNumber
-                // conversion alike.
+                // conversion alike. The category may already exist remotely at this point, so the
+                // toast asks the user to check the list before trying again.
                 _logger.Error(e, "添加分类失败");
+                ShowAddFailure("添加分类未完成，请先核对分类列表再重试", null);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 提示添加分类失败的原因
+        /// </summary>
+        /// <param name="message">首选提示信息</param>
+        /// <param name="returnMsg">备用提示信息</param>
+        private void ShowAddFailure(string message, string returnMsg)
+        {
+            // Blank texts count as missing, so the toast is never empty.
+            var text = string.IsNullOrWhiteSpace(message) ? returnMsg : message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "添加分类失败，请稍后重试";
+            }
+
+            try
+            {
+                MiveDor.Cashier.Common.Toast.Toast.Show(text);
+            }
+            catch (Exception e)
+            {
+                // AddCategory also calls this from its catch block, so nothing may escape here.
+                _logger.Error(e, "显示添加分类失败提示时出错");
             }
         }
     }
